Matrix implements IMatrixModifier, yet its Invert only throws NotSupportedException, so no caller can invert a matrix through the modifier interface even though the class already owns the storage and row operations the job needs. Invert should replace a square matrix by its inverse in place, so that row and column views and arrays returned by ToJaggedArray keep working and show the result. A matrix that is not square, or is singular, should be rejected with a clear exception and left exactly as it was. A 0 × 0 matrix should simply stay as it is.

Today Invert is a stub: its body throws NotSupportedException and nothing else. The interface promises the operation and the class already swaps rows and clears values in place, so this is a real gap in the class's own job. Composition probably builds a square coefficient matrix, and that kind of code is exactly what an inverse is useful for.

The main constraint comes from how the class is built. The header comment says the NestedRow and NestedColumn views keep only the matrix and an index, and that Clear and SwapRows change values in place so those views stay valid. ToJaggedArray returns the storage itself. So an inverse cannot be produced by swapping in a fresh double[][] for the matrix field. Any array a caller got from ToJaggedArray before the call would then go stale. The result has to be written element by element into the existing row arrays, as Clear does.

I use Gauss-Jordan elimination with partial pivoting. The other route the code suggests is to do the elimination directly on the storage, reusing SwapRows and the views' Add, Substract and Multiply. That fails on two counts. First, those vector operations take a whole IVector and cannot subtract a scaled row without a temporary vector. Second, and more important, working on the live storage means a singular matrix is found only halfway through, after the values are already destroyed. Working on copies and writing back only at the end gives a clear rule: either the matrix becomes its inverse, or it throws and keeps its values.

So Invert first checks that the matrix is square. It then copies the storage into a work array and builds an identity array of the same size. For each column it picks as pivot the row, from the diagonal down, whose entry has the largest magnitude. It swaps that row into place in both arrays, scales the pivot row to 1, and subtracts multiples of it from every other row so that the column becomes zero off the diagonal. When every column is done, the identity array holds the inverse, and a small helper copies it into the existing storage.

Swapping rows in the work and identity arrays swaps array references, which is cheap. That is safe only because these arrays are private copies. The real storage is never touched until the final element-wise copy, so no view ever points at a moved row.

Partial pivoting matters here. Without it, a matrix like [[0, 1], [1, 0]] would divide by zero on the first column even though it is its own inverse. Choosing the largest magnitude also keeps the round-off small, which plain first-nonzero pivoting would not.

Deciding "singular" needs a tolerance. An exact test against zero would accept a pivot of 1e-17 left over from round-off and produce huge, meaningless values. A fixed absolute tolerance would wrongly reject matrices whose entries are all tiny. I scale instead: a pivot counts as zero when its magnitude is at most SingularityTolerance (1e-12) times the largest magnitude in the original matrix. The comparison is <=, so an all-zero matrix has a threshold of 0 and is rejected at its first pivot rather than dividing by zero.

The two failures get distinct messages but the same exception type, InvalidOperationException. The call takes no arguments, so nothing an argument-style exception could point at is wrong; the state of the matrix is what forbids the operation. A non-square matrix fails before any copy is made, and its message gives the size as height × width. A singular matrix fails at the first pivot that falls within the threshold. Because all the work is on copies, either way the storage, the views and any arrays from ToJaggedArray are unchanged.

Here is a worked case. For [[4, 7], [2, 6]] the largest magnitude is 7. Column 0 keeps row 0 as pivot, since 4 > 2. Scaling gives work row [1, 1.75] and inverse row [0.25, 0]. Removing 2 times that row from row 1 gives work [0, 2.5] and inverse [-0.5, 1]. Column 1 pivots on 2.5, which gives inverse row 1 as [-0.2, 0.4]. Removing 1.75 times that from row 0 gives inverse row 0 as [0.6, -0.7]. Today the same call throws NotSupportedException. After the change the matrix reads [[0.6, -0.7], [-0.2, 0.4]], and Rows[1][0] reads -0.2 through the unchanged view.

For [[1, 2], [2, 4]] the threshold is 4e-12. Column 0 pivots on row 1 (2), and eliminating leaves the other row as [0, 0]. Column 1's only candidate is then 0, which is at or below the threshold, so Invert throws InvalidOperationException. The matrix still reads [[1, 2], [2, 4]].

Edge cases follow from the loops. A 0 × 0 matrix passes the square check and has no columns to process, so it stays as it is and does not throw. A matrix built as 3 × 0 by the first constructor has width 0 and height 3, so it is not square and is rejected. A 1 × 1 matrix [[5]] becomes [[0.2]], while [[0]] is singular. If an entry is infinite, the threshold becomes infinite and every pivot counts as zero, so the matrix is rejected rather than filled with NaN. That is an acceptable result.

Besides Invert itself, the class needs a few small private pieces. It needs a square check placed beside AssertRowIndex, and storage helpers beside InitMatrix to copy the storage, build an identity and write values back in place. It also needs a small region of static row helpers for the pivot search, row swap, scaling and scaled subtraction, plus a scan for the largest magnitude, and the tolerance constant among the fields. The header comment must list Invert with Clear and SwapRows as an in-place operation. The ToJaggedArray comment should say that Invert writes into the same arrays. Nothing public changes apart from Invert's behaviour. Existing callers construct matrices, read Rows and Columns, call Clear, SwapRows and ToJaggedArray, and use the vector modifiers. None of that is touched, so they keep their current results.

A test should pin down several things. It should check the [[4, 7], [2, 6]] inverse within a small tolerance. It should check that a row view taken before the call and an array taken from ToJaggedArray before the call both show the inverse afterwards. It should check that [[0, 1], [1, 0]] inverts to itself, which exercises pivoting. It should check that [[1, 2], [2, 4]] throws InvalidOperationException and keeps its values. It should check that the [2, 3] matrix from the existing tests throws InvalidOperationException and is unchanged. Finally, inverting twice should return the original values within round-off.

@@ -3,8 +3,9 @@
  * [row, column] indexer and through Rows and Columns collections of live views. Each NestedRow or
  * NestedColumn keeps only the matrix and an index and reads and writes the shared storage, so a
  * change through a view shows in the matrix and in every other view. The views and their
- * collections are made once at construction; Clear and SwapRows change values in place and keep
- * them.
+ * collections are made once at construction; Clear, SwapRows and Invert change values in place and
+ * keep them. Invert runs Gauss-Jordan elimination with partial pivoting on copies and writes the
+ * result back only when it succeeds.
  */
 using System;
 using Special.Collections;
@@ -19,6 +20,10 @@
 		RowCollection rows;
 		ColumnCollection columns;
 
+		// A pivot is treated as zero when its magnitude is at most this times the largest magnitude
+		// in the matrix being inverted.
+		const double SingularityTolerance = 1e-12;
+
 
 		public Matrix(int height, int width)
 		{
@@ -92,6 +97,46 @@
 			}
 		}
 
+		double[][] CopyStorage()
+		{
+			double[][] copy = new double[height][];
+
+			for (int i = 0; i < height; i++)
+			{
+				copy[i] = (double[]) matrix[i].Clone();
+			}
+
+			return copy;
+		}
+
+		static double[][] CreateIdentity(int size)
+		{
+			double[][] identity = new double[size][];
+
+			for (int i = 0; i < size; i++)
+			{
+				identity[i] = new double[size];
+				identity[i][i] = 1;
+			}
+
+			return identity;
+		}
+
+		/// <summary>
+		/// Writes the given values into the existing row arrays, like Clear, so views and arrays
+		/// returned by ToJaggedArray stay attached.
+		/// </summary>
+		void CopyIntoStorage(double[][] source)
+		{
+			for (int i = 0; i < height; i++)
+			{
+				for (int j = 0; j < width; j++)
+				{
+					matrix[i][j] = source[i][j];
+				}
+			}
+		}
+
 		
 		void CreateRows()
 		{
@@ -205,9 +250,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the matrix by its inverse, found by Gauss-Jordan elimination with partial
+		/// pivoting. The elimination runs on copies, so a matrix that is not square or is singular
+		/// throws InvalidOperationException and keeps its values. A pivot counts as zero when its
+		/// magnitude is at most SingularityTolerance times the largest magnitude in the matrix.
+		/// The result is written into the existing storage, so row and column views stay attached.
+		/// A 0 × 0 matrix is left as it is.
+		/// </summary>
 		public void Invert()
 		{
-			throw new NotSupportedException();
+			AssertSquare();
+
+			int size = height;
+			double threshold = LargestMagnitude() * SingularityTolerance;
+			double[][] work = CopyStorage();
+			double[][] inverse = CreateIdentity(size);
+
+			for (int column = 0; column < size; column++)
+			{
+				int pivotRow = FindPivotRow(work, column, column);
+
+				if (Math.Abs(work[pivotRow][column]) <= threshold)
+				{
+					throw new InvalidOperationException("matrix is singular and cannot be inverted");
+				}
+
+				SwapArrayRows(work, column, pivotRow);
+				SwapArrayRows(inverse, column, pivotRow);
+
+				double scale = 1 / work[column][column];
+				ScaleArrayRow(work[column], scale);
+				ScaleArrayRow(inverse[column], scale);
+
+				for (int row = 0; row < size; row++)
+				{
+					double factor = work[row][column];
+
+					if (row == column || factor == 0)
+					{
+						continue;
+					}
+
+					SubtractScaledArrayRow(work[row], work[column], factor);
+					SubtractScaledArrayRow(inverse[row], inverse[column], factor);
+				}
+			}
+
+			CopyIntoStorage(inverse);
 		}
 
 		/// <summary>
@@ -233,6 +323,17 @@
 		}
 
 		/// <summary>
+		/// For a 2 × 3 matrix the message gives the size as 2 × 3.
+		/// </summary>
+		private void AssertSquare()
+		{
+			if (width != height)
+			{
+				throw new InvalidOperationException(string.Format("only a square matrix can be inverted, but this one is {0} × {1}", height, width));
+			}
+		}
+
+		/// <summary>
 		/// For height 3 the message gives the range [0, 2].
 		/// </summary>
 		private void AssertRowIndex(int rowIndex)
@@ -250,11 +351,85 @@
 		
 		/// <summary>
 		/// Returns the storage itself, not a copy: writing into it changes the matrix and its
-		/// views.
+		/// views. Invert writes its result into these same arrays.
 		/// </summary>
 		public double[][] ToJaggedArray()
 		{
 			return this.matrix;
+		}
+
+		#endregion
+
+		#region elimination helpers
+
+		/// <summary>
+		/// Among the rows from startRow down, returns the one whose entry in the given column has
+		/// the largest magnitude.
+		/// </summary>
+		static int FindPivotRow(double[][] rows, int column, int startRow)
+		{
+			int pivotRow = startRow;
+			double largest = Math.Abs(rows[startRow][column]);
+
+			for (int i = startRow + 1; i < rows.Length; i++)
+			{
+				double candidate = Math.Abs(rows[i][column]);
+
+				if (candidate > largest)
+				{
+					largest = candidate;
+					pivotRow = i;
+				}
+			}
+
+			return pivotRow;
+		}
+
+		/// <summary>
+		/// Swaps row references; used only on the private copies made by Invert, never on the
+		/// storage.
+		/// </summary>
+		static void SwapArrayRows(double[][] rows, int first, int second)
+		{
+			if (first == second)
+			{
+				return;
+			}
+
+			double[] row = rows[first];
+			rows[first] = rows[second];
+			rows[second] = row;
+		}
+
+		static void ScaleArrayRow(double[] row, double factor)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = row[i] * factor;
+			}
+		}
+
+		static void SubtractScaledArrayRow(double[] target, double[] source, double factor)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = target[i] - factor * source[i];
+			}
+		}
+
+		double LargestMagnitude()
+		{
+			double largest = 0;
+
+			for (int i = 0; i < height; i++)
+			{
+				for (int j = 0; j < width; j++)
+				{
+					largest = Math.Max(largest, Math.Abs(matrix[i][j]));
+				}
+			}
+
+			return largest;
 		}
 
 		#endregion
